The inverting blend almost disappears over mid-tones. Opaque white drawn on an opaque destination channel of 128 produces 127, so a selection or marker drawn this way on a grey background cannot be seen, although the same mark is obvious on black or white.

We want an optional setting for the least amount by which a full-strength source must move a destination channel. Faint or partly covered sources should be held to proportionally less. It must work for both pixel layouts and for both kinds of source. Left unset, every pixel must come out exactly as it does today.

The channel formula here is source plus destination minus twice their product, with alpha-weighted terms for what each side leaves uncovered. If I write it with values from 0 to 1 and expand the sai and said terms, the destination alpha drops out of the difference: the result minus the destination is s times (1 - 2d). So the change a mark makes depends on how far the destination is from the middle, and at the middle it is nothing.

Concretely, take opaque white over an opaque channel of 128. The sum is 65025 + 32640 - 65280 + 0 + 0 + 255 = 32640, and shifting right by 8 gives 127. The channel moves by one step out of 255. Over a channel of 30 the same source gives 225, which nobody can miss. The arithmetic is right for this blend; the weakness is that a blend normally chosen to make something stand out has a band of backgrounds where it does not.

A different factor in place of the 2 would not cure this. A smaller factor turns the blend towards plain lightening, and then it is the bright backgrounds that swallow the mark. Any single factor only relocates the value at which the change cancels. What is missing is a floor on the change itself, applied after the formula has run.

So I add a byte property, MinimumShift, and a small helper, KeepShift, which looks at the blended channel, the source, the untouched destination channel and the resulting alpha. If the blend already moved the channel by at least the floor, the blended value is returned as it is. Otherwise the channel is placed exactly one floor away from the destination value.

The floor cannot be one constant for all pixels. A black source channel is meant to leave the destination alone, and a pixel on a soft edge is meant to change only a little. The source channel is already scaled by coverage when the blend runs, so I derive the floor from it with the same rounding the file uses elsewhere: (s * MinimumShift + 255) >> 8. For s = 255 and a setting of 64 that is 64, for s = 128 it is 32, and for s = 0 it is 0, which always lets the blended value through.

The direction has to agree with the blend's own, or there would be a jump where the floor takes over. Since the difference is s times (1 - 2d), the blend brightens below the middle and darkens above it whatever the destination alpha is. That is why the helper compares d with 128 and not with half of the destination alpha, which is the tempting choice for premultiplied data but would be wrong here. With opaque white and a setting of 64, a destination of 159 blends to 96, a move of 63, and is pushed to 95; a destination of 160 blends to 95 on its own and is left alone. The handover is smooth.

With the setting at 64, the failing case becomes visible: opaque white over 128 blends to 127, the move of 1 is below 64, and the channel ends at 64. For a soft edge with s = sa = 128 over the same opaque 128, the formula again gives 127, the floor is 32, and the channel ends at 96. The edge therefore still fades towards the background and does not turn into a hard step.

Two limits need care. Moving down can pass zero when the setting is large, so the helper stops at 0. Moving up can pass the result alpha, and these formulas only make sense when a colour channel does not exceed its alpha, so it stops there too. For example, s = sa = 100 over d = da = 127 gives a result alpha of 177; with the setting at 255 the floor is 100 and the raw target is 227, which is cut to 177. In such corners the move is smaller than requested, but it is the largest that leaves a valid pixel, and the property's comment should say so.

The present lines overwrite dr, dg, db and da with the blended values as they go. The helper needs the old destination channel and the new alpha together, so I put the results in their own locals, rr, rg, rb and ra, and store those. The formulas keep their exact operands and order. That matters, because with the setting at 0 the stored bytes have to be identical to what is stored now.

I considered moving the whole channel formula into a shared method while I am there. It would shorten the four overrides, but it would also put three calls per pixel into the loop for everyone, including those who never use the setting. Keeping the formula inline and testing MinimumShift once per written pixel leaves the default path close to what it is, at the price of repeating a short block four times, which is how these overrides already look.

For the way in, I prefer a property to a constructor argument. The program fills one slot of its renderer table with a parameterless new DatabaseConverter(), and that has to keep meaning the plain blend. Elsewhere a DatabaseConverter is built from a rootOptions argument, which the parameterless constructor here does not accept, so that is probably another class of the same name; not adding a one-argument constructor avoids any confusion between the two. The table instance is probably shared between drawing calls, so anyone wanting the floor should set it on an instance of their own.

One consequence I accept is that channels are judged separately. A background of 127, 128, 128 sends red up and the other two down once the floor applies, so a nearly neutral grey can come out tinted. Judging the pixel as a whole would need a brightness weighting and could push a channel against the direction its own blend took. Since the purpose is visibility and the setting is off unless asked for, per-channel treatment matches how the blend already works. The alpha calculation is untouched.

The class comment says that nothing but the call's arguments affects the result, which stops being true, so it has to mention the setting. The opening description of the file should say that the floor exists, and why, because the cancellation near the middle is not obvious from the formula.

Tests should first pin the default: for a spread of source, destination and mask values, all four overrides give the same output as before with the setting at 0. With it at 64, opaque white over 128 must give 64, over 127 must give 191, and over 30 must still give 225. A black opaque source must leave an opaque grey pixel unchanged, the 177 case must hold with the setting at 255, and the packed and byte layouts must agree channel by channel for equal input.

@@ -6,6 +6,8 @@
  * holding R, G, B, A per pixel. Each layout is fed either by a matching source buffer or by one
  * packed ARGB color. Every override walks previousReason pixels, skips zero coverage, scales the
  * source by coverage, and writes back only when the scaled source alpha is nonzero.
+ * The channel formula cancels out over mid-tones: a destination near 128 hardly changes whatever
+ * the source is. MinimumShift optionally sets a floor on the change so the result stays visible.
  */
 using Android.Graphics;
 using MivaFen.Graphics;
@@ -18,14 +20,48 @@
 namespace MivaFen.Render.Xamarin.Android
 {
 	/// <summary>
-	/// Declares no fields of its own; every result depends only on the arrays, offsets and color
-	/// handed to each call.
+	/// Holds no state besides MinimumShift; every result depends only on that setting and on the
+	/// arrays, offsets and color handed to each call.
 	/// </summary>
 	sealed class DatabaseConverter : AddinLayout
 	{
 		public DatabaseConverter()
 		{
 		}
+
+		/// <summary>
+		/// Least amount, out of 255, by which a source channel of 255 moves the destination channel.
+		/// Weaker or partly covered source channels are held to a proportionally smaller amount, and
+		/// the move stops early at 0 or at the result alpha. The default of 0 gives the plain blend.
+		/// </summary>
+		internal byte MinimumShift { get; set; }
+
+		/// <summary>
+		/// Returns the blended channel unchanged when it lies far enough from the destination channel
+		/// d, and otherwise a value moved away from d by the floor that applies to source channel s.
+		/// </summary>
+		private byte KeepShift(byte blended, byte s, byte d, byte ra)
+		{
+			// s is already scaled by coverage, so soft edges get a small floor and a zero source
+			// channel gets none.
+			int floor = ((s * MinimumShift) + 0xff) >> 8;
+			int shift = blended - d;
+			if (shift >= floor || -shift >= floor)
+			{
+				return blended;
+			}
+
+			// The plain blend moves a channel by s * (255 - 2 * d) / 255, so it brightens below 128
+			// and darkens from 128 up, whatever the destination alpha; the floor goes the same way.
+			int moved = d < 128 ? d + floor : d - floor;
+			if (moved < 0)
+			{
+				return 0;
+			}
+			// A premultiplied channel must not exceed its alpha.
+			return moved > ra ? ra : (byte)moved;
+		}
+
 		/// <summary>
 		/// Reads previousReason packed ARGB pixels from fontHeader at pathCount and mask bytes from
 		/// idPosition at activeOptions, and blends them into handlerID at wrapperHandle; all three
@@ -74,16 +110,25 @@
 						// every term in 255-squared units; opaque s = 200 and d = 100 give 51000 +
 						// 25500 - 40000 + 255 = 36755, and >> 8 gives 143, close to 200 + 100 -
 						// 2*200*100/255.
-						dr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
-						dg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
-						db = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
+						byte rr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
+						byte rg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
+						byte rb = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
 						// Result alpha is the union sa + da - sa*da/255 with the same rounding; sa
 						// = da = 128 gives 256 - 64 = 192, and sa = da = 255 stays 255.
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						byte ra = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+
+						// The floor is measured from the destination as it was, so dr, dg and db
+						// still hold the unblended channels here.
+						if (MinimumShift != 0)
+						{
+							rr = KeepShift(rr, sr, dr, ra);
+							rg = KeepShift(rg, sg, dg, ra);
+							rb = KeepShift(rb, sb, db, ra);
+						}
 
 						// Alpha goes back into bits 24 to 31; an alpha of 128 or more makes the
 						// int negative, which the shift-and-mask unpacking reads back correctly.
-						handlerID[wrapperHandle + i] = ((da) << 24) + (dr << 16) + (dg << 8) + db;
+						handlerID[wrapperHandle + i] = ((ra) << 24) + (rr << 16) + (rg << 8) + rb;
 					}
 				}
 			}
@@ -125,11 +170,19 @@
 						byte sai = (byte)(0xff - da);
 						byte said = (byte)(0xff - sa);
 
-						dr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
-						dg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
-						db = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
-						handlerID[wrapperHandle + i] = ((da) << 24) + (dr << 16) + (dg << 8) + db;
+						byte rr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
+						byte rg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
+						byte rb = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
+						byte ra = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+
+						if (MinimumShift != 0)
+						{
+							rr = KeepShift(rr, sr, dr, ra);
+							rg = KeepShift(rg, sg, dg, ra);
+							rb = KeepShift(rb, sb, db, ra);
+						}
+
+						handlerID[wrapperHandle + i] = ((ra) << 24) + (rr << 16) + (rg << 8) + rb;
 					}
 				}
 			}
@@ -169,16 +222,23 @@
 						byte sai = (byte)(0xff - da);
 						byte said = (byte)(0xff - sa);
 
-						dr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
-						dg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
-						db = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+						byte rr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
+						byte rg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
+						byte rb = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
+						byte ra = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+
+						if (MinimumShift != 0)
+						{
+							rr = KeepShift(rr, sr, dr, ra);
+							rg = KeepShift(rg, sg, dg, ra);
+							rb = KeepShift(rb, sb, db, ra);
+						}
 
 						// Channels are stored in the same R, G, B, A order they were read in.
-						handlerID[wrapperHandle + 4 * i] = dr;
-						handlerID[wrapperHandle + 4 * i + 1] = dg;
-						handlerID[wrapperHandle + 4 * i + 2] = db;
-						handlerID[wrapperHandle + 4 * i + 3] = da;
+						handlerID[wrapperHandle + 4 * i] = rr;
+						handlerID[wrapperHandle + 4 * i + 1] = rg;
+						handlerID[wrapperHandle + 4 * i + 2] = rb;
+						handlerID[wrapperHandle + 4 * i + 3] = ra;
 					}
 				}
 			}
@@ -219,14 +279,22 @@
 						byte sai = (byte)(0xff - da);
 						byte said = (byte)(0xff - sa);
 
-						dr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
-						dg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
-						db = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
-						da = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
-						handlerID[wrapperHandle + 4 * i] = dr;
-						handlerID[wrapperHandle + 4 * i + 1] = dg;
-						handlerID[wrapperHandle + 4 * i + 2] = db;
-						handlerID[wrapperHandle + 4 * i + 3] = da;
+						byte rr = (byte)((((sr * da) + (dr * sa)) - (2 * sr * dr) + (sr * sai) + (dr * said) + 0xff) >> 8);
+						byte rg = (byte)((((sg * da) + (dg * sa)) - (2 * sg * dg) + (sg * sai) + (dg * said) + 0xff) >> 8);
+						byte rb = (byte)((((sb * da) + (db * sa)) - (2 * sb * db) + (sb * sai) + (db * said) + 0xff) >> 8);
+						byte ra = (byte)((sa + da) - ((sa * da + 0xff) >> 8));
+
+						if (MinimumShift != 0)
+						{
+							rr = KeepShift(rr, sr, dr, ra);
+							rg = KeepShift(rg, sg, dg, ra);
+							rb = KeepShift(rb, sb, db, ra);
+						}
+
+						handlerID[wrapperHandle + 4 * i] = rr;
+						handlerID[wrapperHandle + 4 * i + 1] = rg;
+						handlerID[wrapperHandle + 4 * i + 2] = rb;
+						handlerID[wrapperHandle + 4 * i + 3] = ra;
 					}
 				}
 			}
